When a report picture is an SVG shown in clip mode, it can come out wrong. A drawing that declares its own view box loses its scale and appears tiny or blank, and one smaller than the picture area can be cut off or vanish when aligned to the centre, right or bottom. Clipped SVGs should appear at natural size, correctly aligned, whatever their internal coordinates.

In clip mode the code measures the SVG's natural size, asks CalculateAlignmentViewBox for a window placed over it, and writes that origin together with the measured width and height into svg.RootSvg.ViewBox. It then draws into a rectangle of the measured size at (0, 0). This mixes two coordinate systems. The measured rectangle is the size of the drawn picture, while a view box is expressed in the drawing's own user units. The two agree only when the SVG has no view box, or one that happens to match its natural size. Otherwise the assignment discards the author's mapping.

Take an SVG whose natural size is 200 x 100 and whose view box is 0 0 24 12, clipped to a 100 x 50 area. With a top-left alignment the view box becomes 0 0 200 100, so artwork meant to span 200 x 100 shrinks into a 24 x 12 corner. With BottomRight the window origin is (100, 50), the view box becomes 100 50 200 100, and nothing drawn between 0 and 24 falls inside it: the picture is blank. If I leave the view box alone and draw into (-100, -50, 200, 100), the area shows the lower right quarter at the proper scale.

The second failure needs no unusual view box. A 100 x 50 SVG centred in a 200 x 100 area gets origin (-50, -25), yet the destination stays at (0, 0, 100, 50). The drawing is pushed right and down inside a viewport that does not grow with it, and since an SVG viewport normally clips its overflow, only its top-left quarter probably survives. BottomRight pushes it out completely. Moving the destination instead gives (50, 25, 100, 50), which is the whole picture in the middle.

So alignment belongs in the destination rectangle, not in the document. I considered converting the window into the SVG's units and still assigning a view box, but that needs the original view box, a fallback when there is none, and the aspect ratio rules, all to reach the same placement. CalculateAlignmentViewBox already yields the right origin, negative values included, so I keep it as it is and derive the destination from it in a small helper: the image origin minus the window origin, with the image's own size. Subtracting from the image origin keeps only the alignment shift, even if the measured rectangle does not start at zero.

For an SVG without a view box that is larger than the area, the visible part should stay the same, because shifting the drawing left by 100 equals starting the view 100 further in. The canvas still does the cutting, now on the left and top edges too. Tests should pin the destination for larger and smaller images under each alignment, including (0, 0) for top-left, and render a clipped SVG with a small view box to confirm that its scale survives.

@@ -61,13 +61,11 @@
                 if (isClip)
                 {
                     // In clip mode the SVG keeps its measured natural size, and alignment shifts
-                    // only the view box origin; the canvas, being just r's size, cuts off whatever
-                    // falls outside it.
+                    // only the place it is drawn at; the canvas, being just r's size, cuts off
+                    // whatever falls outside it. The SVG's own view box is left alone, because it
+                    // is in the drawing's user units and not in pixels.
                     var sourceRect = svg.Measure(PointF.Empty, DefaultResolution);
-                    var viewBox = CalculateAlignmentViewBox(sourceRect, r, alignment);
-
-                    svg.RootSvg.ViewBox = new SvgViewBox(viewBox.X, viewBox.Y, sourceRect.Width, sourceRect.Height);
-                    destination = new RectangleF(0, 0, sourceRect.Width, sourceRect.Height);
+                    destination = CalculateClipDestination(sourceRect, r, alignment);
                 }
                 else
                 {
@@ -79,6 +77,20 @@
                 targetSvgStream.Position = 0;
             }
             return targetSvgStream;
+        }
+
+        /// <summary>
+        /// Returns where an image of imageRect's size has to be drawn on a canvas of rect's size so
+        /// that the canvas shows the part chosen by alignment. Example: with BottomRight, a
+        /// 200 x 100 image on a 100 x 50 canvas is drawn at (-100, -50), and a 100 x 50 image on a
+        /// 200 x 100 canvas is drawn at (100, 50).
+        /// </summary>
+        internal static RectangleF CalculateClipDestination(RectangleF imageRect, RectangleF rect, PictureAlignment alignment)
+        {
+            var window = CalculateAlignmentViewBox(imageRect, rect, alignment);
+            // Moving the window over the image by some distance is the same as moving the image
+            // under the canvas by that distance in the opposite direction.
+            return new RectangleF(imageRect.X - window.X, imageRect.Y - window.Y, imageRect.Width, imageRect.Height);
         }
 
         /// <summary>
